When a call to the service fails for good, the error rarely says what failed. Once retries run out, the exception drops the underlying failure, so a timeout and a refused connection look alike. Status errors give only the reason phrase, which can be empty. Payload errors name just the target type, and a route template given too few parameters yields the framework's generic text. Each of these errors should identify the request or template involved and keep the known cause. Exception types, retry behaviour and the existing opening wording of the service errors should stay as they are.

The worst loss is at the end of the retry loop. Each failed attempt lands in a catch block that logs e and, for a retryable request, lets the loop go on. When count reaches 4 the loop ends and a new exception is thrown with a fixed sentence and no inner exception. By then e is out of scope, so a caller holding that exception cannot tell a timeout from a name that does not resolve. The details exist only in the log, in separate entries from the individual attempts.

The other failures have a milder form of the same problem. HandleNonSuccessStatusAsync builds its message from ReasonPhrase alone, with no status number, method or URI. The deserialization error keeps its inner exception but names only typeof(OutputT). BuildUri lets string.Format throw its own FormatException, which talks about an index and never mentions the template. Since this is the common base of the get, post, put, patch and delete endpoints, an application that uses several of them gets messages that do not say which call went wrong.

For the retry loop I keep the most recent exception in a local declared beside count, and pass it as the inner exception at the end. I considered collecting all four in an AggregateException, but every attempt is already logged as it happens, and callers get more use from one direct cause than from a list they have to unpack. The last failure is also the one that ended the call. The two-argument exception constructor I need is already used by the deserialization error, so nothing outside this code has to change.

The message at that point keeps its present sentence and gains a second one with the request, the number of attempts, and the type name and message of the last exception. If a GET of api/folders/7 times out every time, today's text says only that the amount of retries was exceeded. The new text goes on with "GET api/folders/7 failed 4 times, the last time with TaskCanceledException:" and that exception's own message. The count comes from the loop variable, so it stays right if the bound ever moves. The final log entry carries the same text and the exception as well.

Several messages need to name a request, so one small helper, DescribeRequest, does it from an HttpRequestMessage. It gives the method and the URI up to the question mark. I leave the query out because it can be long and the log scope around the send already holds the whole RequestUri. The helper works on the string form and not on AbsolutePath, because that property throws for a relative URI, and a request that fails before a base address is applied may still have one.

A response does not always carry its request. RequestMessage is filled in by the handler, and a custom or fake handler can leave it null. Building an error message must not itself fail with a null reference, so in that case the helper falls back to the endpoint's own Method and UriTemplate. This shows the unfilled placeholder, such as DELETE api/folders/{0}, which still identifies the operation.

For status errors I put the new facts in parentheses after the reason phrase, not in front of it. A 404 for api/folders/7?purge=True on a delete currently ends in "Not Found"; it will end in "Not Found (404, DELETE api/folders/7)". Code that looks for the old text at the start of the message therefore still finds it. If a server sends a 502 with an empty reason, today's message stops after the colon, while the new one reads "BadGateway (502, ...)" because the status name stands in. The exception type for each status does not move.

The deserialization message gets the status code, the media type and the request. The media type is the most telling of these: an HTML page returned with a 200 fails to parse, and text/html in the message explains it at once. The catch can also be reached when the content itself is missing, so the lookup uses null-conditional access and falls back to "no content type".

In BuildUri I catch only FormatException and throw the same type again with the original inside, so a caller catching it is unaffected. With the template api/folders/{0}/documents/{1} and one parameter, the present text is the framework's remark about the index. The new text quotes the template and says it was filled with 1 parameter(s). The message now contains braces, and callers in this class probably log it; passed without arguments it should not be parsed as a logging template, but that still has to be checked.

Tests should use a fake handler that always throws on a GET, and assert four sends, an inner exception identical to the last one thrown, and the method and path in the message. Others should cover a status with an empty reason phrase, a response whose RequestMessage is null, an HTML body with status 200, a query that must not appear in the text, and a template short of parameters. For the status cases the assertion should include that the message still starts with the old wording.

@@ -121,7 +121,15 @@
                 // Drops the "&" left after the last pair.
                 queryParamStr = queryParamStr.TrimEnd('&');
             }
-            return string.Format(uriTemplate, uriParams) + queryParamStr;
+            try
+            {
+                return string.Format(uriTemplate, uriParams) + queryParamStr;
+            }
+            catch (FormatException e)
+            {
+                // The framework's own text mentions neither the template nor the number of params.
+                throw new FormatException($"Failed to fill the URI template '{uriTemplate}' with {uriParams.Length} parameter(s).", e);
+            }
         }
 
         /// <summary>
@@ -161,6 +169,8 @@
             using (Logger.AddScopeData("Content", content, LogLevel.Trace))
             {
                 var count = 0;
+                // Kept across attempts so that the final exception can carry its cause.
+                Exception lastException = null;
                 var delayTimeInMilliseconds = _initialDelayTimeInMilliseconds;
                 // The key is 32 hex digits of a new GUID followed by the UTC time to the second.
                 // It is made once, so every retry sends the same key.
@@ -215,6 +225,7 @@
                     catch (Exception e)
                     {
                         Logger.LogError(e, "An exception occurred making the request to the ShareBase API.");
+                        lastException = e;
                         // Only GET or idempotent requests fall through to another attempt, and a
                         // cancelled token always stops the loop.
                         if (cancellationToken.IsCancellationRequested || (Method != HttpMethod.Get && !IdempotencySupported))
@@ -236,9 +247,13 @@
                     count++;
                 }
                 while (count < 4);
-                Logger.LogError("An exception occurred making the request to the ShareBase API and the amount of retries was exceeded.");
-                // Reached only after four failed attempts of a retryable request.
-                throw new ShareBaseException("An exception occurred making the request to the ShareBase API and the amount of retries was exceeded.");
+                // Reached only after four failed attempts of a retryable request. The failure of the
+                // last attempt goes along as the inner exception, so that a timeout can be told
+                // from a refused connection.
+                string failureMessage = "An exception occurred making the request to the ShareBase API and the amount of retries was exceeded."
+                    + $" {DescribeRequest(request)} failed {count} times, the last time with {lastException.GetType().Name}: {lastException.Message}";
+                Logger.LogError(lastException, failureMessage);
+                throw new ShareBaseException(failureMessage, lastException);
             }
         }
 
@@ -257,13 +272,30 @@
         }
 
         /// <summary>
+        /// Names a request in error messages by its method and its URI without the query, for
+        /// example "GET api/folders/7". The endpoint's own method and template stand in when a
+        /// response carries no request.
+        /// </summary>
+        internal string DescribeRequest(HttpRequestMessage request)
+        {
+            if (request?.RequestUri == null)
+            {
+                return $"{Method} {UriTemplate}";
+            }
+
+            return $"{request.Method} {request.RequestUri.ToString().Split('?')[0]}";
+        }
+
+        /// <summary>
         /// Maps 403 and 404 to their own exceptions and every other failing status to a
-        /// ShareBaseException carrying the reason phrase. Subclasses override this to parse error
-        /// bodies.
+        /// ShareBaseException. Each message carries the reason phrase, the status code and the
+        /// request. Subclasses override this to parse error bodies.
         /// </summary>
         internal virtual Task HandleNonSuccessStatusAsync(HttpResponseMessage response)
         {
-            string errorMessage = $"Error making request to the ShareBase API: {response.ReasonPhrase}";
+            // A server may leave the reason phrase empty; the name of the status stands in for it.
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            string errorMessage = $"Error making request to the ShareBase API: {reason} ({(int)response.StatusCode}, {DescribeRequest(response.RequestMessage)})";
 
             switch (response.StatusCode)
             {
@@ -312,7 +344,11 @@
             }
             catch (Exception e)
             {
-                throw new ShareBaseException($"Failed to deserialize payload to defined type: {typeof(OutputT)}", e);
+                // A page sent in place of the API's reply shows up here as a content type other
+                // than JSON.
+                string contentType = response.Content?.Headers.ContentType?.MediaType ?? "no content type";
+                throw new ShareBaseException(
+                    $"Failed to deserialize payload to defined type: {typeof(OutputT)} ({(int)response.StatusCode}, {contentType}, {DescribeRequest(response.RequestMessage)})", e);
             }
         }
 
